During a race, the status line shows Twilight's position, speed and place, but nothing about the other seven ponies. Someone following a run, or checking why Twilight ends up in a given place, cannot see who is ahead or by how much. I'd like the status line to be able to list the rivals' x positions too, ordered from leader to last.

This should be opt-in. Existing calls to `Scenes.Status()` must keep producing exactly the line they produce today, both in a race and outside one.

At the moment, `Status` builds one string. It holds the game time padded to seven characters, the scene name in brackets and, for each TwilightSparkle it finds, Twilight's x, y, speed, place, the camera's x and the speedometer's scale. The rivals appear only indirectly, through `getPlace()`. In a race, `Place` holds references to all seven `Ponies` (`rainbowDash` through `derpy`), so the positions are there, but `Status` never reads them. That is the gap. A reader sees "place 5 of 8" with no way to tell whether the leader is a length ahead or half the track ahead.

I want an optional boolean parameter on `Status`, defaulting to false. The program and the tests probably call it only with no arguments, so the default keeps their output identical character for character. With the flag set, and only inside the foreach, I append the rivals after the speedometer figure. Outside a race the loop body never runs, so the flag changes nothing there either.

I could hard-code the extra text into the existing interpolated string. That would change every status line, and the line is already long. I could also add a separate public method for the rivals, but then callers would have to repeat the race check that the foreach already does. A parameter on `Status` reuses that check and keeps one entry point.

The listing itself goes into a small private helper that takes the `Place`. It is reached through `Engine.Find<Place>()[0]`, the same lookup the place figure already uses, so it relies on the same assumption that Race creates exactly one Place. The helper puts the seven `Ponies` in an array in Place's field order. Next to it is a parallel array of display names. I deliberately don't read a name off the object: I only know that names are passed to the GameObject constructor, not that they can be read back. These display strings match the ones Race passes to `Pony`.

For the order, I sort indices by `transform.position.x`, largest first. I use an insertion sort over seven entries that moves a pony only past one strictly behind it, so ties keep Place's order, Rainbow Dash first and Derpy last. That tie rule matters at the start. `Pony` creates every pony at x -1, so they are all level, and a stable order keeps the first lines predictable. I considered `System.Array.Sort` with keys. It would need no new using directive, but it is not stable, so level ponies could come out in any order.

Each entry uses the same two-decimal format as Twilight's x, so the numbers line up with the rest of the line. I chose x rather than the place number each pony holds because this file creates `Place` but does not describe how it ranks the ponies. Positions are the raw data and cannot disagree with what is on screen.

Take a race that has just loaded. `Status()` gives the same line as today, ending with the speedometer value. `Status(true)` gives that line followed by ", rivals Rainbow Dash x -1.00, Applejack x -1.00, Bon Bon x -1.00, Lyra x -1.00, Carrot Top x -1.00, Berry Punch x -1.00, Derpy x -1.00". Later, suppose Lyra is at 4.10 and everyone else is behind her. Lyra then comes first after "rivals", and the rest follow in descending x. On the Title scene, both calls return only the time and "[Title]".

Besides the method itself, the header comment needs to mention the option, and the comment above `Status` needs to say what the flag does. A test should check three things. First, `Status()` and `Status(true)` are equal outside a race. Second, in a fresh race the rivals text lists all seven names in Place's order. Third, after one pony's transform is moved ahead, that pony is listed first.

@@ -4,7 +4,8 @@
  * scene's objects. Each builder makes objects through Add and then assigns sprites, clips and
  * references between scripts. All fields are set while the scene is being built, before the next
  * Engine.Step sends Start to the new scripts. All four race names share one builder, so every race
- * has the same layout. Status reads whatever scene is loaded and returns one text line.
+ * has the same layout. Status reads whatever scene is loaded and returns one text line; asked for
+ * rivals, a race line also lists the seven other ponies by x, leader first.
  */
 using UnityEngine;
 
@@ -26,8 +27,9 @@
 		}
 	}
 
-	//One line of what the player follows: game time, scene and, in a race, the race's state
-	public static string Status(){
+	//One line of what the player follows: game time, scene and, in a race, the race's state.
+	//With rivals true, a race line ends with the seven other ponies from front to back by x
+	public static string Status(bool rivals=false){
 		// The time is padded to 7 characters with two decimals, so 3.5 reads "   3.50s", the same
 		// format as the engine's printed lines.
 		string status=$"{Time.time,7:0.00}s  [{Engine.scene}]";
@@ -39,6 +41,9 @@
 			status+=$" x {twilight.GetXPosition():0.00}, y {twilight.transform.position.y:0.00}, speed {twilight.GetSpeed():0.00}"
 				+$", place {Engine.Find<Place>()[0].getPlace()+1} of 8, camera x {Engine.Find<CameraController>()[0].transform.position.x:0.00}"
 				+$", speedometer {Engine.Find<Speedometer>()[0].transform.localScale.x:0.00}";
+			if(rivals){
+				status+=Rivals(Engine.Find<Place>()[0]);
+			}
 		}
 		return status;
 	}
@@ -214,6 +219,30 @@
 		return pony;
 	}
 
+	//The seven rivals Race gives Place, each with its x, leader first. The names are the ones Race
+	//passes to Pony
+	static string Rivals(Place place){
+		Ponies[] ponies={place.rainbowDash,place.applejack,place.bonBon,place.lyra,place.carrotTop,place.berryPunch,place.derpy};
+		string[] names={"Rainbow Dash","Applejack","Bon Bon","Lyra","Carrot Top","Berry Punch","Derpy"};
+		int[] order={0,1,2,3,4,5,6};
+		// Insertion sort on x, largest first. A pony only moves past one strictly behind it, so
+		// ponies level on x (all of them at the start, at x -1) keep Place's order.
+		for(int i=1;i<order.Length;i++){
+			int current=order[i];
+			int j=i-1;
+			while(j>=0&&ponies[order[j]].transform.position.x<ponies[current].transform.position.x){
+				order[j+1]=order[j];
+				j--;
+			}
+			order[j+1]=current;
+		}
+		string line=", rivals";
+		for(int i=0;i<order.Length;i++){
+			line+=(i==0 ? " " : ", ")+$"{names[order[i]]} x {ponies[order[i]].transform.position.x:0.00}";
+		}
+		return line;
+	}
+
 	static void Item(TwilightSparkle twilight,AudioSource source,bool good,float x,float y){
 		// The item's x is part of its name, for example "Good item 4", so printed lines tell the
 		// items apart.
